The Repair buttons on the Side Blades and Iron Blades cards only say "Repair" (or "Onar"). A player cannot see what a repair costs until they click and the purchase popup opens. The fee is simple, since it is the missing condition in silver, but nothing on the card shows it.

The Repair label should include the silver fee, for example "Repair (13)" for Side Blades at 7/20. The number must always match what the repair actually charges, in both languages. Full, unowned and Steel Wings cards should look exactly as they do today.

Today repairbutcont sets the Repair label in the branch for a damaged, owned item. That is `annen.wpns[10] >= 0 && annen.wpns[10] < 20` for card 0 and the same test against 50 for card 1. The label is just `ct.eng ? "Repair" : "Onar"`. The price exists only inside repairit, where the switch works out `repairfee = 20 - annen.wpns[x]` or `50 - annen.wpns[x]` and passes it to `popcu.buythis` with currency type 2. The number a player would want before clicking is therefore computed only after the click.

If I put the arithmetic into the label code as well, the two maxima, 20 and 50, would live in two places. A later change to one maximum could then make the label disagree with the charge. I would rather have one small private method that returns the fee for a wpns index. repairit would take its fee from that method, and the labels would call the same method. It returns `20 - wpns[x]` for 10, `50 - wpns[x]` for 11, and 0 for anything else. For index 12 that is exactly what repairit charges today, because its case 12 only sets the name and leaves repairfee at 0. The switch in repairit stays, but it now only sets `this.name`. The order of the popup call, the coroutine start and the trailing refres is untouched.

I am not changing the affordability handling either. One option would be to grey out Repair when silver is short. The file already has a deliberate path for that: repairit calls buythis with `false` so the popup can explain the shortfall. Disabling the button would take that path away, so the label change stays purely informational.

Two examples. Side Blades at condition 7: today the button reads "Repair" and the popup asks for 20 - 7 = 13 silver. Afterwards the button reads "Repair (13)" (Turkish "Onar (13)") and the popup still asks for 13. Iron Blades at 42: "Repair" becomes "Repair (8)", and repairit still charges 50 - 42 = 8. At exactly 20 or 50 the label stays empty and the button stays non-interactable, because that branch is separate and I leave it alone. The same holds for -1. Card 2's case only blanks butAText and makes button A's sprite transparent, so Steel Wings never shows a fee.

The fee helper is only consulted for the label inside the 0 to max-1 branch, so the label always shows a positive number: 1 to 20 for Side Blades and 1 to 50 for Iron Blades. Nothing new can go negative through the label. repairit can still be called on a full item in principle, and then it gets 0 as before, since the helper does the same subtraction the switch did.

Refreshing needs no extra work. repairit already calls refres immediately. satisibaslat calls it again once the popup closes. Both run through repairbutcont, so after a repair the label drops to the blank full-condition state or shows the new, smaller fee. Refresh on enable also already covers panel reopening. The label is longer now, and whether "Onar (20)" fits the button art probably still has to be checked in the scene. That is not something this class controls.

Some comments become incomplete or misleading and need updating. The header says the third card has no repair button text; it should also say the other repair buttons show their fee. The comment above case 10 describes "an enabled Repair button" and should mention the fee in the label. repairit's summary says the fee is maximum minus current condition. It should now point at the shared helper and keep the Iron Blades 42 → 8 example and the index 12 → 0 note.

A test should pin down a few things. For wpns[10] = 7, the card 0 label is "Repair (13)" in English and "Onar (13)" in Turkish. For wpns[11] = 42, the card 1 label is "Repair (8)". At 20 and 50 the label is empty. For indices 10 and 11, repairit hands buythis exactly the number shown on the label, and for index 12 it hands 0.

@@ -4,7 +4,8 @@
  * card with repairbutcont. buttonoperator routes a click to sellit or equipit according to
  * firstsale. sellit and repairit open the popscr popup and start satisibaslat, which equips and
  * refreshes after the popup closes. Condition maxima are 20 and 50 for the first two items, and
- * the third card has no repair button text.
+ * the third card has no repair button text. The other Repair buttons show their silver fee, which is
+ * the same fee repairit charges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         switch (x + 10)
         {
             // At 20 and at -1, the description prints the fixed text 20/20. Only the 0 to 19 range
-            // prints the live value, for example 7/20, together with an enabled Repair button.
+            // prints the live value, for example 7/20, together with an enabled Repair button whose
+            // label carries the silver fee, for example Repair (13).
             case 10:
                 if (annen.wpns[10] == 20)
                 {
@@ -131,7 +133,7 @@
                 if (annen.wpns[10] >= 0 && annen.wpns[10] < 20)
                 {
                     buttonbackA.sprite = bowscrpt[x].imgs[2];
-                    bowscrpt[0].butAText.text = (ct.eng ? "Repair" : "Onar");
+                    bowscrpt[0].butAText.text = (ct.eng ? "Repair (" + repaircost(10) + ")" : "Onar (" + repaircost(10) + ")");
                     bowscrpt[0].description.text = (ct.eng ? "Side Blades" + "\n" + "Condition: " + annen.wpns[10] + "/20" : "Yancı Bıçaklar" + "\n" + "Durumu: " + annen.wpns[10] + "/20");
                     buttonA.interactable = true;
                 }
@@ -155,7 +157,7 @@
                 if (annen.wpns[11] >= 0 && annen.wpns[11] < 50)
                 {
                     buttonbackA.sprite = bowscrpt[1].imgs[2];
-                    bowscrpt[1].butAText.text = (ct.eng ? "Repair" : "Onar");
+                    bowscrpt[1].butAText.text = (ct.eng ? "Repair (" + repaircost(11) + ")" : "Onar (" + repaircost(11) + ")");
                     bowscrpt[1].description.text = (ct.eng ? "Iron Blades" + "\n" + "Condition: " + annen.wpns[11] + "/50" : "Demir Kanatlar" + "\n" + "Durumu: " + annen.wpns[11] + "/50");
                     buttonA.interactable = true;
                 }
@@ -289,20 +291,35 @@
         refres();
     }
     /// <summary>
-    /// The fee is maximum condition minus current condition, for example Iron Blades at 42 costs 50
-    /// - 42 = 8 silver. Index 12 sets only the name, so its fee stays 0.
+    /// Silver needed to bring the item at wpns index x back to full condition: maximum condition
+    /// minus current condition, with maxima 20 for index 10 and 50 for index 11. Index 12 has no
+    /// repair, so its fee is 0.
+    /// </summary>
+    int repaircost(int x)
+    {
+        switch (x)
+        {
+            case 10:
+                return 20 - annen.wpns[x];
+            case 11:
+                return 50 - annen.wpns[x];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The fee comes from repaircost, the same value the Repair button shows, for example Iron
+    /// Blades at 42 costs 50 - 42 = 8 silver. Index 12 sets only the name, so its fee stays 0.
     /// </summary>
     public void repairit(int x)
     {
-        int repairfee = 0;
+        int repairfee = repaircost(x);
         switch (x)
         {
             case 10:
-                repairfee = 20 - annen.wpns[x];
                 this.name = (ct.eng ? "Side Blades" : "Yancı Bıçaklar");
                 break;
             case 11:
-                repairfee = 50 - annen.wpns[x];
                 this.name = (ct.eng ? "Iron Blades" : "Demir Kanatlar");
                 break;
             case 12:
